Importing an export file only keeps doc/package associations and deliveries when the docs, packages and contacts they refer to appear earlier in the same file. If an association or delivery comes first, it is silently dropped, even though its targets are stored a moment later. Hand-edited or differently ordered exports therefore lose package contents and delivery history without any sign. The import should give the same result whatever the order of elements in the file: an association or delivery should be stored whenever its targets are in the file at all. Entries whose targets are missing entirely should still be skipped as today.

The importer walks the export element by element and maps each file id to a database id as it goes: `docTable`, `packageTable` and `contactTable` are filled by `ReadDoc`, `ReadPackage` and `ReadContact`. `ReadPackageAsg` and `ReadDelivery` look their file ids up in those tables right away. The comments admit the limit: "This only works for docs and packages read earlier in the file", and "Deliveries only resolve if their package and contact come earlier in the file."

So correctness depends on element order, which nothing in the reader enforces. `ReadExport` dispatches on the element name in whatever order the elements arrive. A file that lists its `package-asg` or `delivery` elements before the docs, packages or contacts they point to loses those entries with no error. The import then commits happily. The docs end up outside their packages, and the delivery history is partly gone.

My fix is to defer resolution instead of resolving on the fly. While reading, `ReadPackageAsg` only records the pair of file ids. `ReadDelivery` only records the file ids and the raw attribute text. Once the whole document has been read, `Import` resolves every recorded association and delivery against the now complete tables. That happens inside the same transaction, just before the existing "append packages" step. Both kinds need the full tables, and the append step needs `docLists` to be built first, so this is the only point where everything is known.

There are other ways to do this. One is to read the file twice: a first pass for docs, packages and contacts, a second for the rest. But `Import` takes a `TextReader` that it has already advanced past the junk before the first '<'. The callers pass whatever stream or reader they have, and that is probably not seekable, so a second pass would mean buffering the whole text. Another way is to load it into an `XmlDocument` and query it, which throws away the streaming design. Keeping small pending lists is cheap, because associations and deliveries are tiny, and it leaves the rest of the reader as it is.

For associations, I store a `long[]` of `{did, pid}` in `pendingAsgs`. A new method replays exactly the old body for each pair: check both tables, cast to `long`, create the `ArrayList` in `docLists` on first use, and add. `ReadPackageAsg` never consumed anything beyond the element it sits on, and it still does not.

For deliveries, I introduce a small private nested `PendingDelivery` class. It holds the package and contact file ids plus subject, message, style and time as the strings the attributes gave. I deliberately keep them unparsed. Today a delivery whose package or contact does not resolve never reaches `asDateTime`, so a malformed `time` on such an orphan is harmless. If I parsed eagerly, that orphan would throw out of `ReadDelivery`. The caller does not catch it, so it would roll back the whole import. Parsing at resolution time keeps that behaviour identical.

The resolution of a delivery mirrors the old code. It skips the delivery when either table lacks the id, fills `Package` and `Contact` from the tables, and applies `asString` to subject and message. An empty style becomes `Delivery.EmailStyle.Default.ToString()`. Then `asDateTime` runs, still outside the `try`. So a bad time on a resolvable delivery still escapes and rolls everything back, exactly as before. `LoadByTime` and `Insert` stay inside a `try` whose catch only skips the insert.

The read-to-end loop in `ReadDelivery` stays untouched, so the reader is left on the `delivery` end tag as before. `ReadExport` keeps its contract that every Read method consumes its own end tag.

Consider this file: `<package-asg did="5" pid="2"/>`, then `<doc id="5" uri="a" .../>`, then `<package id="2" name="Work"/>`. Today the association is handled while `docTable` is empty, so `Contains(5)` is false and nothing is recorded. The doc and the package are stored, but `docLists` stays empty and the package gets no docs. Afterwards the pair `{5, 2}` waits in `pendingAsgs`. When it is resolved, `docTable[5]` and `packageTable[2]` both exist, `docLists[dbpid]` gets the doc's database id, and `AppendDocsToPackage` puts it into the package.

A second case: `<delivery package="2" contact="7" time="..."/>` before `<contact id="7" .../>`. Today `missing` stays true and the delivery is dropped. Afterwards it is stored once contact 7 has been mapped. If the file has no contact 7 at all, it is still skipped, as today. Attributes that are missing give id 0, which is never mapped, so such entries keep being skipped too.

There are a few subtler consequences. Deliveries are resolved in file order, so the "same time means same delivery" rule still keeps the first of two same-time deliveries in the file. If a later one comes first and resolves, it wins now. That is the rule applied in file order, not a new rule. If the same file id is used by two docs, the table now holds the later mapping for every association. Before, an association between the two docs saw the earlier one. Such a file is already inconsistent, so I accept this. All inserts for deliveries now happen after the other inserts. Since everything is in one transaction, nothing outside can tell.

I also need to rewrite the comments that claim earlier-only resolution, because they become false. The new comments explain that resolution waits for the whole export. The `Import` comment saying an escaping exception undoes everything still holds, because the resolution calls sit inside the same `try`, before `commit`. The two callers just construct an `Importer` and call `Import`, and that surface does not change. They simply get more of the file stored when it is out of order.

A test should import a file whose associations and deliveries come before their targets. It should then check that the package contains the doc and that the delivery row exists with the mapped package and contact ids. Importing the same content in natural order should produce the same rows. A delivery naming a contact absent from the file, and carrying a malformed time, should import without error and without a row. A resolvable delivery with a malformed time should still fail the whole import. Importing the same file twice should still create no duplicate deliveries.

@@ -33,6 +33,27 @@
 		 contactTable,
 		 docLists;
 
+		/// <summary>
+		/// Associations and deliveries are kept here with the ids from the file and resolved only
+		/// once the whole export has been read, so their position in the file does not matter.
+		/// </summary>
+		private ArrayList pendingAsgs,
+		 pendingDeliveries;
+
+		/// <summary>
+		/// A delivery as read from the file. The attributes stay as text until the delivery is
+		/// resolved, so an entry whose package or contact never resolves is not parsed at all.
+		/// </summary>
+		private class PendingDelivery
+		{
+			public long Package;
+			public long Contact;
+			public string Subject;
+			public string Message;
+			public string Style;
+			public string Time;
+		}
+
 		public Importer(Model model)
 		{
 			this.model = model;
@@ -42,6 +63,9 @@
 			this.contactTable = new HybridDictionary();
 
 			this.docLists = new HybridDictionary();
+
+			this.pendingAsgs = new ArrayList();
+			this.pendingDeliveries = new ArrayList();
 		}
 
 		/// <summary>
@@ -302,26 +326,38 @@
 			}
 		}
 
-		// reads doc/package association and stores appropriately
+		// reads doc/package association and keeps it until the whole file has been read
 		private void ReadPackageAsg(XmlReader rdr)
 		{
-			// The file's ids are turned into database ids here. This only works for docs and
-			// packages read earlier in the file.
+			// The file's ids are kept as they are. They are turned into database ids only after
+			// the export has been read, so the docs and packages may come before or after this.
 			long did = asLong(rdr.GetAttribute("did"));
 			long pid = asLong(rdr.GetAttribute("pid"));
 
-			// for each package with docs, store associations
-			if(this.docTable.Contains(did) && this.packageTable.Contains(pid))
-			{
-				long dbdid = (long)this.docTable[did];
-				long dbpid = (long)this.packageTable[pid];
-
-				if(!this.docLists.Contains(dbpid))
-				{
-					this.docLists[dbpid] = new ArrayList();
-				}
-
-				((ArrayList)this.docLists[dbpid]).Add(dbdid);
+			this.pendingAsgs.Add(new long[] { did, pid });
+		}
+
+		// stores the associations whose doc and package were stored or found
+		private void ResolvePackageAsgs()
+		{
+			foreach(long[] asg in this.pendingAsgs)
+			{
+				long did = asg[0];
+				long pid = asg[1];
+
+				// for each package with docs, store associations
+				if(this.docTable.Contains(did) && this.packageTable.Contains(pid))
+				{
+					long dbdid = (long)this.docTable[did];
+					long dbpid = (long)this.packageTable[pid];
+
+					if(!this.docLists.Contains(dbpid))
+					{
+						this.docLists[dbpid] = new ArrayList();
+					}
+
+					((ArrayList)this.docLists[dbpid]).Add(dbdid);
+				}
 			}
 		}
 
@@ -443,34 +479,21 @@
 		// reads until end inclusive
 		private void ReadDelivery(XmlReader rdr)
 		{
-			Delivery d = new Delivery();
+			PendingDelivery pd = new PendingDelivery();
 
 			long id = asLong(rdr.GetAttribute("id"));
 
 			// get packageid, contactid
 
-			long packageid = asLong(rdr.GetAttribute("package"));
-			long contactid = asLong(rdr.GetAttribute("contact"));
-
-			bool missing = true;
-
-			// Deliveries only resolve if their package and contact come earlier in the file.
-			// Otherwise the element is still read to its end, but nothing is stored.
-			if(this.packageTable.Contains(packageid) && this.contactTable.Contains(contactid))
-			{
-				missing = false;
-
-				d.Package = (long)this.packageTable[packageid];
-				d.Contact = (long)this.contactTable[contactid];
-
-				d.Subject = asString(rdr.GetAttribute("subject"));
-				d.Message = asString(rdr.GetAttribute("message"));
-
-				d.Style = asString(rdr.GetAttribute("style"));
-				if(d.Style.Equals("")) d.Style = Delivery.EmailStyle.Default.ToString();
-
-				d.Time = asDateTime(rdr.GetAttribute("time"));
-			}
+			pd.Package = asLong(rdr.GetAttribute("package"));
+			pd.Contact = asLong(rdr.GetAttribute("contact"));
+
+			// The package and contact are resolved after the whole export has been read, so they
+			// may come before or after the delivery in the file.
+			pd.Subject = rdr.GetAttribute("subject");
+			pd.Message = rdr.GetAttribute("message");
+			pd.Style = rdr.GetAttribute("style");
+			pd.Time = rdr.GetAttribute("time");
 
 			if(!rdr.IsEmptyElement)
 			{
@@ -486,24 +509,46 @@
 				}
 			}
 
-			// stop looking if this one is missing a package or contact
-			if(missing) return;
-
-			// store delivery in database, if it doesn't already exist
-			try
-			{
-				// Two deliveries with the same time are treated as the same one, so only the first
-				// is kept.
-				Delivery db = DeliveryPeer.LoadByTime(this.model.Connection, d.Time);
-
-				if(db == null)
-				{
-					DeliveryPeerBase.Insert(this.model.Connection, d);
-				}
-			}
-			catch(Exception ex)
-			{
-				// just don't insert
+			this.pendingDeliveries.Add(pd);
+		}
+
+		// stores the deliveries whose package and contact were stored or found, in file order
+		private void ResolveDeliveries()
+		{
+			foreach(PendingDelivery pd in this.pendingDeliveries)
+			{
+				// skip this one if it is missing a package or contact
+				if(!this.packageTable.Contains(pd.Package) || !this.contactTable.Contains(pd.Contact)) continue;
+
+				Delivery d = new Delivery();
+
+				d.Package = (long)this.packageTable[pd.Package];
+				d.Contact = (long)this.contactTable[pd.Contact];
+
+				d.Subject = asString(pd.Subject);
+				d.Message = asString(pd.Message);
+
+				d.Style = asString(pd.Style);
+				if(d.Style.Equals("")) d.Style = Delivery.EmailStyle.Default.ToString();
+
+				d.Time = asDateTime(pd.Time);
+
+				// store delivery in database, if it doesn't already exist
+				try
+				{
+					// Two deliveries with the same time are treated as the same one, so only the
+					// first is kept.
+					Delivery db = DeliveryPeer.LoadByTime(this.model.Connection, d.Time);
+
+					if(db == null)
+					{
+						DeliveryPeerBase.Insert(this.model.Connection, d);
+					}
+				}
+				catch(Exception ex)
+				{
+					// just don't insert
+				}
 			}
 		}
 
@@ -598,6 +643,11 @@
 					}
 				}
 
+				// Associations and deliveries are resolved only now, when every doc, package and
+				// contact in the file has been stored or found.
+				this.ResolvePackageAsgs();
+				this.ResolveDeliveries();
+
 				// append packages
 
 				foreach(long key in this.docLists.Keys)
